An NM PDU can be searched for a signal mapping by short name or by start position, but not by the position of its update indication bit. That position is passed in when a mapping is created, yet the PDU offers no way to ask which mapping owns a given update bit. Please make that question answerable on the NM PDU class itself. If several mappings share a bit, the first in listing order should be returned, as with the other lookups. If none matches, the answer should be null. Existing lookups and listing order must stay unchanged.

The PDU keeps its signal mappings in a sorted dictionary whose numeric key comes from the start position and the signal kind, and that key decides listing order. The file's opening comment names two ways to find a mapping again, by short name and by start position. A mapping can also carry an update indication bit, which has its own position in the PDU, and neither lookup answers for it. Anyone who starts from a bit number and wants to know whose update bit it is has no direct question to ask.

At creation, the present code stores the finished mapping under its key and returns it, and the PDU keeps no record of its own about the update bit. The mapping object probably retains the value it was given, but I would have to check what it exposes before relying on that. The position is in hand at the moment of storing, so the PDU can remember it there without asking anything of other types.

The obvious structure would be a dictionary from bit position to mapping. I decide against it, because two mappings can be created with the same update bit, and such a dictionary would either throw on the second or settle the tie by creation order. The documented rule for the existing lookups is first match in key order, and a new lookup that breaks ties differently would be a trap. So I keep the bit positions in a second sorted dictionary under the very key the mapping has in the first one, and scan that.

Take one mapping that starts at bit 8 with its update bit at 15. Today it can be found by its name or by 8, and 15 as an update bit leads nowhere. With the new lookup, 15 returns that mapping, while 8 returns null unless some mapping really has its update bit there. The two kinds of position are both plain long values, so an overload of the start-position lookup is impossible, and a separate, explicit name is clearer anyway.

For a tie, suppose one mapping is stored under key 20 and a later one under key 3, both with update bit 15. The scan reaches key 3 first and returns the later-created mapping, which is also the one that lists first. The second owner stays hidden behind the first, exactly as a repeated short name does. Reporting such a clash would be a validation feature, and I leave it out because it would go beyond a lookup.

A mapping created without an update bit gets no entry in the second dictionary, so it can never be returned by mistake, not even for position 0. Adding to the second dictionary cannot fail on a duplicate key either: its keys are always a subset of the mapping dictionary's, and the mapping has just been added under that key. For the same reason, fetching the mapping by the key found in the scan always succeeds. The record reflects the position given at creation; if a mapping allows that position to be changed afterwards, the lookup would not follow, so the comment on the method says which value it compares.

The new method belongs to the class and not to the INmPdu interface, so I put it in a region of its own instead of among the interface methods. SystemManager holds its NM PDUs as NmPdu, so it can reach the method directly. Code that only has the interface would need the interface extended, which is a separate step. The opening comment lists the available lookups and has to mention the third one.

A test should create mappings with and without an update bit and check that the right one comes back, that an unused position gives null, and that a mapping's start position is not mistaken for its update bit. It should also create two mappings sharing a bit in reverse key order and expect the one that lists first. Finally, it should confirm that the listing is the same whether or not update bits are given, since the second dictionary has no part in it.

@@ -2,8 +2,8 @@
  * Models a network-management PDU with a fixed length, four optional settable NM fields, user-data
  * entries keyed by type, and signal-to-I-PDU mappings. Mappings are stored in a sorted dictionary
  * under a numeric key derived from their start position and signal kind, and that key sets their
- * listing order. Lookups by short name or by start position scan in that order and return the
- * first match.
+ * listing order. Lookups by short name, by start position or by update indication bit position
+ * scan in that order and return the first match.
  */
 using System.Collections.Generic;
 
@@ -26,6 +26,12 @@
         /// </summary>
         private readonly SortedDictionary<string, NmUserData> allNmUserDatas = new SortedDictionary<string, NmUserData>();
         private readonly SortedDictionary<long, ISignalToIPduMapping> allISignalToIPduMappings = new SortedDictionary<long, ISignalToIPduMapping>();
+        /// <summary>
+        /// Update indication bit position of each mapping that was created with one, under the same
+        /// key as the mapping itself has in allISignalToIPduMappings. Mappings without an update
+        /// indication bit have no entry here.
+        /// </summary>
+        private readonly SortedDictionary<long, long> allUpdateIndicationBitPositions = new SortedDictionary<long, long>();
 
         #endregion
         #region -- Constructors --
@@ -159,6 +165,11 @@
             result.Signal.StartPosition = ( startPosition );
 
             allISignalToIPduMappings.Add(key, result);
+            if (updateIndicationBitPosition.HasValue) {
+                // Sharing the mapping's key keeps both dictionaries in the same order, so a lookup
+                // by update indication bit finds the mapping that is listed first.
+                allUpdateIndicationBitPositions.Add(key, updateIndicationBitPosition.Value);
+            }
             return ( result );
         }
 
@@ -205,5 +216,23 @@
             }
         }
         #endregion
+        #region -- Update indication bit lookup --
+        /// <summary>
+        /// Returns the mapping that was created with its update indication bit at the given
+        /// position, or null if there is none. The start position of a mapping is not considered.
+        /// If several mappings share the bit, the one with the lowest key is returned.
+        /// </summary>
+        public IISignalToIPduMapping GetISignalToIPduMappingByUpdateIndicationBit(long updateIndicationBitPosition)
+        {
+            foreach (KeyValuePair<long, long> item in allUpdateIndicationBitPositions)
+            {
+                if (item.Value == updateIndicationBitPosition)
+                {
+                    return ( allISignalToIPduMappings[item.Key] );
+                }
+            }
+            return ( null );
+        }
+        #endregion
     }
 }                               // end of namespace GenTool_CsAsrSystemDesc.Model
